On the ranking reward screen, a player who is looking through another league's rewards loses their place by switching between the individual and team tabs. Each switch jumps back to the player's default league, so comparing the two rankings means picking the league again every time. That default league is also opened without checking that the current ranking has rewards for it.

Returning to a type tab should bring back the league last shown there during this visit. Pressing the type tab that is already open should still go to the player's own league. When that league has no rewards, the screen should open on a neighbouring league that does, trying lower leagues first.

The handler for the two type tabs works out the new ranking type from the button, asks the view model for GetDefaultLeague of that type, and calls Reset with the pair. Nothing in that path looks at which league was open before, and the comment there says outright that the previous league is not kept. The place is lost on every switch, in both directions.

Take a player whose own individual league is B and who presses the league A tab to see what promotion would bring. They press the team tab, look around, and press the individual tab again. Under the present lines the last press calls Reset with Individual and B, so A is gone. I want that press to call Reset with Individual and A.

The second weakness sits in the same choice. Both Setup and the tab handler pass GetDefaultLeague's answer straight to Reset. Yet GetMaxLeagueType treats a null result from GetRankingLeagueData as ordinary and skips that league, so a ranking may well lack data for some leagues. If the default comes out as S while the ranking only has data up to A, RankingLeagueData becomes null. The reward list reads viewModel.RankingLeagueData.ranks directly, so it would probably fail with a null reference. Both faults belong to one question, namely which league a type tab opens on, so I answer them together.

For the memory I add a small class, RankingRewardLeagueHistory, that holds one league per ranking type together with the ranking id those leagues belong to. Two extra properties on the view model could do the job, but then clearing, checking the ranking id and picking the right field would be spread over several methods. A separate class keeps those rules in one place. Its dictionary is keyed by the int value of the type, because enum keys go through a comparer that can box on older runtimes.

The ranking id matters because RankingId is read live from the client view model. If a new ranking begins, a league remembered from the old one means nothing and may not even exist any more. Remember therefore empties the store when the id differs, and Recall answers None for any id other than the stored one. With ranking 7 stored and ranking 8 current, Recall gives None and the player's own league is used.

I record the league inside Reset, and not in the button handler. Every change of selection goes through Reset, including the opening one from Setup, the league tabs and any outside caller that picks a type and league itself. Recording there means the store always matches the league with rewards that was last shown for each type. I place the call after RankingLeagueData is loaded and only make it when the data is non-null, so a recalled league is one that had rewards when it was shown.

Setup has to empty the store first. The view model is registered once at start-up along with its view, so the same object probably serves every visit, and without the clear a league browsed yesterday would come back today. Setup still starts on the individual ranking, and its own Reset call then records the opening league. Leaving for the other tab and coming back without touching a league tab therefore lands where the player started.

Pressing the type tab that is already open needs its own rule. Today it works as a quick way home, since it resets to the default league. If it simply recalled the last league, the press would do nothing and that shortcut would vanish. SwitchRankingType therefore consults the store only when the requested type differs from RankingType. In the example above, with Individual and A open, pressing the individual tab gives B, as it does now.

When the own league has no data, GetLeagueWithRewards looks downward from it through the enum values and then upward. I go down first because the likely case is a ranking whose top leagues are not open, where the best one that exists is the natural neighbour. With S as the default and data for D to A, the present lines hand Reset the league S and a null result, while the new ones give A, assuming the enum runs from D up to SSS as the button mapping suggests. If only leagues above the default have data, the upward walk finds the nearest of those.

Using MaxRankingLeagueType as the fallback is tempting, since it already exists. It is wrong for a player in a low league whose own league happens to lack data, because it would send them to the very top. It is also only computed inside Reset, so while Reset's arguments are being chosen it still describes the previous type. The walk depends only on its parameters and the database.

If the ranking has no data for any league, the walk returns the league it was given, and Reset receives what it receives today. I leave that case alone: there is nothing sensible to open, and an empty state for the menu would be a separate piece of work. I also leave GetDefaultLeague itself as it is. It is public and may have other callers, and its meaning, the player's own league, is still what the new code builds on.

The test for whether a league has rewards now appears in two places, so I move it into HasRewards and let GetMaxLeagueType use it as well. The result of that loop stays the same, since it still skips exactly the leagues for which the database returns null. The gain is that the highest league and the opening league cannot drift apart over what counts as available.

In the view, the handler no longer knows the league in advance, so it must read it back from the view model after the switch. FadeIn already selects both tabs from viewModel.RankingType and viewModel.RankingLeague, so I turn those two calls into SelectCurrentTabs and use it in both places, with the type tab still selected before the league tab. The league buttons keep their own path, because they never change the type and have no reason to reselect it. The sound and the break that leads out of the switch stay where they are.

A test should pin the view model's choices with a ranking that has data for some leagues only. It should check that browsing A, switching to Team and returning gives A, that repeating the open type gives the own league, and that Setup after browsing forgets A. It should also cover a changed ranking id, the downward walk from S to A, and the upward walk when nothing lower exists. One more check is worth having: showing a league without data must leave the remembered one untouched.

@@ -2,16 +2,65 @@
  * Shows ranking rewards for one ranking type and league of the current ranking. The view model
  * loads that league's reward data from the ranking database and finds the highest reward tier
  * reached by the player's placement in that league. The view opens the reward menu with the view
- * model and selects the matching tabs. Type and league tabs call Reset, reselect the tabs and
- * refresh the list. Reward icons open a title or item detail scene, and auto-closing makes Tick
- * leave through OnBack.
+ * model and selects the matching tabs. League tabs call Reset, and type tabs go through
+ * SwitchRankingType, which returns to the league last shown for that type since Setup. Both then
+ * reselect the tabs and refresh the list. Reward icons open a title or item detail scene, and
+ * auto-closing makes Tick leave through OnBack.
  */
 using System;
+using System.Collections.Generic;
 using WebApi;
 using Machikoro;
 
 namespace UiScene
 {
+    /// <summary>
+    /// Remembers the league last shown under each ranking type. The leagues belong to a single
+    /// ranking and are worthless once another ranking becomes current.
+    /// </summary>
+    class RankingRewardLeagueHistory
+    {
+        ulong rankingId;
+
+        /// <summary>
+        /// Keyed by the int value of RankingType, which avoids boxing enum keys.
+        /// </summary>
+        readonly Dictionary<int, RankingLeagueType> leagues = new Dictionary<int, RankingLeagueType>();
+
+        public void Clear()
+        {
+            leagues.Clear();
+        }
+
+        /// <summary>
+        /// Stores the league for the type. Leagues stored for a different ranking are dropped.
+        /// </summary>
+        public void Remember(ulong rankingId, RankingType type, RankingLeagueType league)
+        {
+            if (this.rankingId != rankingId)
+            {
+                leagues.Clear();
+                this.rankingId = rankingId;
+            }
+
+            leagues[(int)type] = league;
+        }
+
+        /// <summary>
+        /// Returns None when the type has not been shown yet in the given ranking.
+        /// </summary>
+        public RankingLeagueType Recall(ulong rankingId, RankingType type)
+        {
+            RankingLeagueType league;
+            if (this.rankingId == rankingId && leagues.TryGetValue((int)type, out league))
+            {
+                return league;
+            }
+
+            return RankingLeagueType.None;
+        }
+    }
+
     public class UiSceneRankingRewardViewModel : UiSceneViewModel
     {
         /// <summary>
@@ -43,6 +92,11 @@
         public int DefaultScrollRankingPlacementIndex { get; private set; }
         public RankingLeagueType MaxRankingLeagueType { get; private set; }
 
+        /// <summary>
+        /// Filled by Reset and emptied by Setup, so it covers one visit to the scene.
+        /// </summary>
+        readonly RankingRewardLeagueHistory leagueHistory = new RankingRewardLeagueHistory();
+
         // 規定のリーグを取得する
         public RankingLeagueType GetDefaultLeague(RankingType rankingType)
         {
@@ -59,10 +113,14 @@
 
         public void Setup()
         {
-            // Setup starts on the individual ranking in the player's default league.
+            // Leagues browsed on an earlier visit are forgotten.
+            leagueHistory.Clear();
+
+            // Setup starts on the individual ranking in the player's default league, or in a
+            // neighbouring league when that one has no rewards.
             HasTeam = MachikoroClient.ViewModel.PlayerInfo.TeamId != 0;
             var type = RankingType.Individual;
-            var league = GetDefaultLeague(type);
+            var league = GetOwnLeague(type);
             Reset(type, league);
         }
 
@@ -74,6 +132,14 @@
             RankingType = type;
             RankingLeague = league;
             RankingLeagueData = ResourceManager.RankingDatabase.GetRankingLeagueData(RankingId, RankingType, RankingLeague);
+
+            // Only leagues with reward data are remembered, so a type tab never returns to an
+            // empty one.
+            if (RankingLeagueData != null)
+            {
+                leagueHistory.Remember(RankingId, RankingType, RankingLeague);
+            }
+
             DefaultScrollRankingPlacement = 0;
             DefaultScrollRankingPlacementIndex = -1;
 
@@ -130,6 +196,67 @@
         }
 
         /// <summary>
+        /// Shows the given ranking type. Coming from the other type restores the league last shown
+        /// for it. Asking for the type already shown goes back to the player's own league.
+        /// </summary>
+        public void SwitchRankingType(RankingType type)
+        {
+            var league = RankingLeagueType.None;
+            if (type != RankingType)
+            {
+                league = leagueHistory.Recall(RankingId, type);
+            }
+
+            if (league == RankingLeagueType.None)
+            {
+                league = GetOwnLeague(type);
+            }
+
+            Reset(type, league);
+        }
+
+        /// <summary>
+        /// The player's default league for the type, moved to a neighbour if it has no rewards.
+        /// </summary>
+        RankingLeagueType GetOwnLeague(RankingType rankingType)
+        {
+            return GetLeagueWithRewards(RankingId, rankingType, GetDefaultLeague(rankingType));
+        }
+
+        /// <summary>
+        /// Returns the league itself if it has rewards. Otherwise it walks down to the next lower
+        /// league that has them, then up to the next higher one. If no league has rewards, the
+        /// given league is returned unchanged.
+        /// </summary>
+        RankingLeagueType GetLeagueWithRewards(ulong rankingId, RankingType rankingType, RankingLeagueType league)
+        {
+            if (HasRewards(rankingId, rankingType, league))
+                return league;
+
+            for (int typeIndex = (int)league - 1; typeIndex > 0; typeIndex--)
+            {
+                var lower = (RankingLeagueType)typeIndex;
+                if (HasRewards(rankingId, rankingType, lower))
+                    return lower;
+            }
+
+            var endType = Utils.EnumLength<RankingLeagueType>();
+            for (int typeIndex = (int)league + 1; typeIndex < endType; typeIndex++)
+            {
+                var higher = (RankingLeagueType)typeIndex;
+                if (HasRewards(rankingId, rankingType, higher))
+                    return higher;
+            }
+
+            return league;
+        }
+
+        static bool HasRewards(ulong rankingId, RankingType rankingType, RankingLeagueType league)
+        {
+            return ResourceManager.RankingDatabase.GetRankingLeagueData(rankingId, rankingType, league) != null;
+        }
+
+        /// <summary>
         /// Walks every enum value from 1 up, skipping the value at 0. It keeps the last one for
         /// which the database has league data. Example: if only values 1 and 3 have data, the
         /// result is value 3. If none have data, it stays None.
@@ -142,8 +269,7 @@
             for (int typeIndex = 1; typeIndex < endType; typeIndex++)
             {
                 var league = (RankingLeagueType)typeIndex;
-                var leagueData = ResourceManager.RankingDatabase.GetRankingLeagueData(rankingId, rankingType, league);
-                if (leagueData == null)
+                if (!HasRewards(rankingId, rankingType, league))
                     continue;
                 maxLeage = league;
             }
@@ -199,8 +325,7 @@
                 }
 
                 RankingRewardMenuRoot.ShowMenu(viewModel);
-                RankingRewardMenuRoot.SelectRankingTypeTab(viewModel.RankingType);
-                RankingRewardMenuRoot.SelectRankingLeagueTab(viewModel.RankingLeague);
+                SelectCurrentTabs();
 
                 return false;
             }
@@ -269,14 +394,11 @@
                 case UI.EButtonID.RewardList_Team:
                     AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1f);
 
+                    // The view model chooses the league, so the tabs are selected from it
+                    // afterwards.
                     var individual = (buttonPressed.ButtonID == UI.EButtonID.RewardList_Player);
-                    var newRankingType = individual ? RankingType.Individual : RankingType.Team;
-                    // Switching type resets the league to the player's default for that type; the
-                    // previous league is not kept.
-                    var newRankingLeague = viewModel.GetDefaultLeague(newRankingType);
-                    viewModel.Reset(newRankingType, newRankingLeague);
-                    RankingRewardMenuRoot.SelectRankingTypeTab(newRankingType);
-                    RankingRewardMenuRoot.SelectRankingLeagueTab(newRankingLeague);
+                    viewModel.SwitchRankingType(individual ? RankingType.Individual : RankingType.Team);
+                    SelectCurrentTabs();
                     break;
                 case UI.EButtonID.RewardList_LeagueD:
                 case UI.EButtonID.RewardList_LeagueC:
@@ -350,6 +472,15 @@
         }
 
         /// <summary>
+        /// Selects the type tab and then the league tab that match the view model.
+        /// </summary>
+        void SelectCurrentTabs()
+        {
+            RankingRewardMenuRoot.SelectRankingTypeTab(viewModel.RankingType);
+            RankingRewardMenuRoot.SelectRankingLeagueTab(viewModel.RankingLeague);
+        }
+
+        /// <summary>
         /// Any button not listed maps to D.
         /// </summary>
         static RankingLeagueType ButtonIdToLeague(UI.EButtonID buttonId)
